The geocoding text of an FRMO_address stops at the house number, although the record also holds a building number and a structure number. Two addresses that share house 5 but differ in building therefore produce the same text, and a geocoder cannot tell them apart. Callers should be able to ask GeoCodingAddress for a more precise text in which the building and structure numbers, each with a short Russian label, follow the house number. Without a house number they should be left out. Callers that do not ask for this must keep getting today's text.

GeoCodingAddress builds its text from the most general part down, separated by commas, and the last thing it writes is the house number. The line that does this appends a comma, a space and house.Value, and after it only the blocks close and the method returns addressString.ToString(). Neither building nor structmo is written after the house, so the text is less precise than the record it comes from.

This matters when one house number covers several buildings. Take region R, prefixArea g, areaName A, prefixStreet s, streetName S, house 5, and two records with building 2 and building 3. Today both give "R, g. A, s. S, 5", which is the format that the comment at the top of the method describes. A geocoder that receives this text has nothing left with which to separate the two, so both addresses probably end up at the same point.

I do not want to add the two numbers unconditionally. FrmobuildingaddressForm calls address.GeoCodingAddress() with no arguments and keeps the string, and a longer text would change what it sends on without anyone having decided that. Some geocoders may also match a plain house number more reliably than a detailed one; that is an assumption to check per service, and it is a good reason to leave the choice to the caller. So I give the method an optional bool parameter, withBuilding, that defaults to false. The existing call compiles as it stands and gets the same text. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one.

A separate method for the detailed address is the other obvious route. It would have to repeat the rules for region, area and street, or cut the present method into pieces, only to put two more parts at the end. The two variants differ only after the house number, so one flag at that point is enough and the formats cannot drift apart.

The new parts belong inside the existing check that house is not empty. A building or structure number qualifies a house number; directly after a street it would be easy to misread as the house itself. When house is empty, the flag therefore has no effect. Inside that check, building comes first and structmo second, which continues the order from general to specific. Each is tested with IsEmpty on its own, because a record may have a structure number and no building number, and no stray comma or bare label should appear in that case.

The numbers need labels, since "5, 2, 1" would not say which number is which. I use "корп." and "стр.", the usual abbreviations in Russian addresses, and keep them as private constants because nothing outside the method needs them. The comma separator stays the same as between the other parts. With the flag set, the example with building 2 and structmo 1 gives "R, g. A, s. S, 5, корп. 2, стр. 1", while the call without arguments still gives "R, g. A, s. S, 5". Since both numbers follow the same rule, a small private helper writes the separator, the label and the value, or nothing when the field is empty.

The values go in as stored, just as house.Value does. If some records already hold a label inside building, it will appear twice; I have no evidence that such data exists, and stripping it would mean guessing at formats. The flat number stays out, because it does not help to place a building on a map. A caller that sets the flag also has to work with an object whose building and structmo attributes are loaded, which still has to be checked wherever the flag is first used.

Tests should pin down the default first: with building and structmo filled in, the call without arguments ends at the house number. With the flag set, they should cover both numbers present, only building, only structmo, and neither, where the last must equal the default text. One more case should have an empty house with building 2 and expect no "корп." in the result.

@@ -133,6 +133,15 @@
 		public const string _Entity = "AKUZ.FRMO_address";
 
 		/// <summary>
+		/// Сокращение перед номером корпуса в адресе для геокодинга
+		/// </summary>
+		private const string GeoCodingBuildingLabel = "корп.";
+		/// <summary>
+		/// Сокращение перед номером строения в адресе для геокодинга
+		/// </summary>
+		private const string GeoCodingStructLabel = "стр.";
+
+		/// <summary>
 		/// Конструктор объекта
 		/// </summary>
 		public FRMO_address()
@@ -437,11 +446,14 @@
 		/// <summary>
 		/// Получение адреса в формате для использования в геокодинге
 		/// </summary>
+		/// <param name="withBuilding">true - после номера дома добавляются номер корпуса и номер строения,
+		/// false - корпус и строение в адрес не включаются</param>
 		/// <returns>Адрес в формате для использования в геокодинге</returns>
-		public string GeoCodingAddress() {
+		public string GeoCodingAddress(bool withBuilding = false) {
 			// Builds the text from the most general part down, comma separated. Region R,
 			// prefixArea g, areaName A, prefixStreet s, streetName S and house 5 give "R, g. A, s.
-			// S, 5".
+			// S, 5". With withBuilding set, building 2 and structmo 1 extend it to "R, g. A, s. S,
+			// 5, корп. 2, стр. 1".
 			StringBuilder addressString = new StringBuilder();
 
 			// The region name is read through a two step path, region then its name attribute. A
@@ -476,10 +488,29 @@
 				// g. A, 5".
 				if (!house.IsEmpty) {
 					addressString.Append(", ").Append(house.Value);
+
+					// Building and structure only refine a house number, so they are never written
+					// without one.
+					if (withBuilding) {
+						AppendHousePart(addressString, GeoCodingBuildingLabel, building);
+						AppendHousePart(addressString, GeoCodingStructLabel, structmo);
+					}
 				}
 			}
 
 			return addressString.ToString();
+		}
+
+		/// <summary>
+		/// Добавление уточнения к номеру дома. Пустое поле пропускается
+		/// </summary>
+		/// <param name="addressString">Формируемый адрес</param>
+		/// <param name="label">Сокращение перед номером</param>
+		/// <param name="number">Поле с номером</param>
+		private static void AppendHousePart(StringBuilder addressString, string label, PriteTra.Common.Fields.StringField number) {
+			if (!number.IsEmpty) {
+				addressString.Append(", ").Append(label).Append(" ").Append(number.Value);
+			}
 		}
 
 		/// <summary>
